Every exported position row carries the full set of columns, including flaps, gear and all ten light columns. For long recordings that are only needed for the flight path, this makes files large and hard to read, especially with blank separation. Let the user choose to leave out the flaps, gear and light columns, each as its own group, for both tab and blank separated export. Header and data must still line up, and a reduced file must still import. Unless someone makes that choice, the export must stay exactly as it is today.

The shape of an exported row is decided by two long format strings, FormatTabs and FormatBlanks. Both list the same items up to {39}, and FormatString picks one of them depending on ExpOptions.ExpUseTabSeparator. That separator is the only choice there is. Whoever exports gets every column, whether the recording is meant for a full replay or only for drawing a track on a map.

The cost is easy to read off the blank layout. Each light column is written as a 12 character field with a space on both sides, so ten of them take at least 140 characters per row. The five gear columns take at least 80, and the five flaps columns at least 96. That is 316 characters or more per row for values that often do not change for minutes.

The import side already gives me most of what I need. The comment above the defaults in Parse says that optional columns absent from the text keep their default values, and it names the gear handle and the sim rate as examples. So a file with fewer columns is something the reader is prepared for. The gap is only that the exporter has no way to produce one.

The items in question sit next to each other: {17} to {21} are flaps, {22} to {26} are gear, {27} to {36} are lights. Three groups therefore fall out of the existing order without moving anything. I leave the spoilers handle at {16} alone, and also smoke, slew and sim rate from {37} on, because they are single narrow columns and do not form a block worth switching.

String.Format does not mind arguments that no format item refers to. That settles where the change belongs. I can keep passing the complete argument list for header and data and simply drop the format items of a group. The numbering of the remaining items stays fixed, and since header and data both go through FormatString, they lose the same columns in the same places.

The alternative is to build the two argument lists conditionally. That would mean the same decision in two long lists plus renumbered placeholders, and a slip in one of them would put values under the wrong tag. Another way is a separate format string per combination, but three groups and two separators make sixteen strings to keep in step. Switching segments inside the two existing strings is the smallest thing that holds together.

For the choice itself I use a flags enum, UAPosExportColumns, with Flaps, Gear and Lights, plus None and All. The setting is a static property, ExportColumns, on RecItemUAPos. It concerns only the columns of this item, so I prefer it here to ExpOptions, whose settings look shared among several kinds of rows. It has to be static because a whole export must use one setting, not one per recorded item.

The default is All. In that case GroupFormat returns each segment unchanged, and the concatenation gives the same text as before, character for character, including the slightly uneven spacing of the blank layout, where the items from {13} to {17} have no trailing space. Existing exports, and tools that read them, see no difference until somebody sets the property.

Take a tab separated row with flaps index 2, all flaps positions at 25, a retractable gear fully down with the handle applied, and only beacon and nav lights on. With a culture that uses a decimal point, the present strings write, after the spoilers value, 2, then 25.00 four times, then 1, 100.00 three times, 1, then eight zeros and two ones, and only then smoke. With ExportColumns set to Flaps | Gear, the text is the same up to the gear handle and continues directly with smoke, so the row has 30 format items instead of 40. With None it goes from spoilers straight to smoke and has 20.

In the blank layout the joins need a look, since a missing space would glue two fields together. Every item from {17} on starts with its own leading space, and so does {37}, so whichever groups are dropped, the next field is still separated from {16} or from the last group that remains. The columns after a gap move to the left, but they do so in the header as well, because it uses the same widths.

Reading a reduced file back is lossy by nature, and I want that stated where the setting is. If the gear group is left out, Parse reports the gear handle as applied for every row, whatever was flown. For a track that does not matter, but for a replay with gear and lights the full export is the right one. I extend the comment in Parse to say this rather than touch the defaults, since older files with missing columns rely on them.

Changing the setting halfway through an export would give a header that does not match the rows after it. The separator choice already has this property, because it too is read on every call, and the comment in FormatString warns about it. I widen that comment to cover the column choice instead of adding a snapshot mechanism that the separator does not have either.

There is a derived class, RecItemUAPos2, that puts the base header and base data in front of its own columns. It benefits without any change, because both base strings shrink together and its own columns simply follow. The search keys built without data are never exported through this path as far as I can tell, so they are not affected. The only added cost is that the format string is now joined at run time for each row, which is probably small next to formatting some forty values.

A test should pin four things. With All, header and row equal the present output for both separators. With each single group left out, header and row have the same number of tab separated fields and none of that group's tags appear. With None, the export still goes through Parse and gives back the mandatory values and the sim rate. After an import without gear, the handle reads as applied. Any such test has to put ExportColumns back to All afterwards, since the setting is shared by the whole process.

@@ -5,6 +5,24 @@
 
 namespace dorronor.FDRLib
 {
+    /// <summary>
+    /// Optional column groups of the UAPos export.
+    /// </summary>
+    [Flags]
+    public enum UAPosExportColumns
+    {
+        /// <summary>None of the optional groups.</summary>
+        None = 0,
+        /// <summary>Flaps handle index and flaps edge positions.</summary>
+        Flaps = 1,
+        /// <summary>Gear type, gear positions and gear handle.</summary>
+        Gear = 2,
+        /// <summary>All light switches.</summary>
+        Lights = 4,
+        /// <summary>All optional groups.</summary>
+        All = Flaps | Gear | Lights
+    }
+
     /// <summary>
     /// UAPos recordable items.
     /// </summary>
@@ -232,6 +250,22 @@
           get { return _dataFDR; }
         }
 
+        /// <summary>
+        /// Column groups written by the export.
+        /// </summary>
+        private static UAPosExportColumns _exportColumns=UAPosExportColumns.All;
+
+        /// <summary>
+        /// Optional column groups that the export writes, by default all of them. A group that is
+        /// left out cannot be restored by an import; Parse then uses its default values. Do not
+        /// change this setting while an export is running.
+        /// </summary>
+        public static UAPosExportColumns ExportColumns
+        {
+          get { return _exportColumns; }
+          set { _exportColumns=value; }
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -242,8 +276,9 @@
         protected override string GetExportStringHeader()
         {
           // Header tags must stay in the same order as the arguments in GetExportStringData,
-          // because both use the same FormatString placeholders {1}..{39}. No culture is passed
-          // here, which is harmless because every argument is a plain string.
+          // because both use the same FormatString placeholders {1}..{39}. All tags are passed
+          // even if FormatString leaves out a column group, so the numbering stays fixed. No
+          // culture is passed here, which is harmless because every argument is a plain string.
           return String.Format(FormatString
             , base.GetExportStringHeader()
             , TagTimeStamp
@@ -368,7 +403,8 @@
           // Default values for optional data
           FSDataFDR recData=new FSDataFDR();
           // Optional columns that are absent from the imported text keep these defaults. A missing
-          // gear handle column reads as applied (true), and a missing sim rate reads as 1.
+          // gear handle column reads as applied (true), and a missing sim rate reads as 1. This
+          // also applies to column groups that were left out of the export by ExportColumns.
           recData.heading=0.0;
           recData.pitch=0.0;
           recData.bank=0.0;
@@ -610,14 +646,23 @@
         }
 
         /// <summary>
+        /// Retrieves the format items of a column group, or an empty string if the group is not
+        /// exported.
+        /// </summary>
+        private static string GroupFormat(UAPosExportColumns pGroup,string pFormat)
+        {
+          return (_exportColumns & pGroup)!=0 ? pFormat : String.Empty;
+        }
+
+        /// <summary>
         /// Retrieves the data format string.
         /// </summary>
         private string FormatString
         {
           get
           {
-            // The separator choice is read on every call. Header and data must be produced under
-            // the same option setting, or their columns will not line up.
+            // The separator choice and the exported column groups are read on every call. Header
+            // and data must be produced under the same settings, or their columns will not line up.
             if(ExpOptions.ExpUseTabSeparator)
             {
               return FormatTabs;
@@ -649,26 +694,29 @@
               +"\t{14:F4}"
               +"\t{15:F4}"
               +"\t{16:F0}"
-              +"\t{17:D}"
-              +"\t{18:F2}"
-              +"\t{19:F2}"
-              +"\t{20:F2}"
-              +"\t{21:F2}"
-              +"\t{22}"
-              +"\t{23:F2}"
-              +"\t{24:F2}"
-              +"\t{25:F2}"
-              +"\t{26}"
-              +"\t{27}"
-              +"\t{28}"
-              +"\t{29}"
-              +"\t{30}"
-              +"\t{31}"
-              +"\t{32}"
-              +"\t{33}"
-              +"\t{34}"
-              +"\t{35}"
-              +"\t{36}"
+              +GroupFormat(UAPosExportColumns.Flaps,
+                "\t{17:D}"
+                +"\t{18:F2}"
+                +"\t{19:F2}"
+                +"\t{20:F2}"
+                +"\t{21:F2}")
+              +GroupFormat(UAPosExportColumns.Gear,
+                "\t{22}"
+                +"\t{23:F2}"
+                +"\t{24:F2}"
+                +"\t{25:F2}"
+                +"\t{26}")
+              +GroupFormat(UAPosExportColumns.Lights,
+                "\t{27}"
+                +"\t{28}"
+                +"\t{29}"
+                +"\t{30}"
+                +"\t{31}"
+                +"\t{32}"
+                +"\t{33}"
+                +"\t{34}"
+                +"\t{35}"
+                +"\t{36}")
               +"\t{37}"
               +"\t{38}"
               +"\t{39:F2}"
@@ -701,26 +749,29 @@
               +" {14,10:F4}"
               +" {15,10:F4}"
               +" {16,17:F0}"
-              +" {17,15:D}"
-              +" {18,18:F2} "
-              +" {19,18:F2} "
-              +" {20,18:F2} "
-              +" {21,18:F2} "
-              +" {22,18} "
-              +" {23,13:F2} "
-              +" {24,13:F2} "
-              +" {25,13:F2} "
-              +" {26,13} "
-              +" {27,12} "
-              +" {28,12} "
-              +" {29,12} "
-              +" {30,12} "
-              +" {31,12} "
-              +" {32,12} "
-              +" {33,12} "
-              +" {34,12} "
-              +" {35,12} "
-              +" {36,12} "
+              +GroupFormat(UAPosExportColumns.Flaps,
+                " {17,15:D}"
+                +" {18,18:F2} "
+                +" {19,18:F2} "
+                +" {20,18:F2} "
+                +" {21,18:F2} ")
+              +GroupFormat(UAPosExportColumns.Gear,
+                " {22,18} "
+                +" {23,13:F2} "
+                +" {24,13:F2} "
+                +" {25,13:F2} "
+                +" {26,13} ")
+              +GroupFormat(UAPosExportColumns.Lights,
+                " {27,12} "
+                +" {28,12} "
+                +" {29,12} "
+                +" {30,12} "
+                +" {31,12} "
+                +" {32,12} "
+                +" {33,12} "
+                +" {34,12} "
+                +" {35,12} "
+                +" {36,12} ")
               +" {37,6} "
               +" {38,6} "
               +" {39,9:F2} "
